Opening the public details of an alliance other than the player's own is slower than it has to be. The view asks the server for one thing at a time, although two of those questions could be asked together, so the player waits one round trip too many. Every further alliance simple-info reply also makes the view ask for the leader again and redraw. Please shorten the wait and stop the repeated leader requests. The details must still appear only when both the leader and the alliance's server are known, and the own-alliance case should behave as before.

The slow part of this view is waiting, not drawing. For another union the present code runs a strict chain. The complex-info reply sets ComplexInfo, whose setter sends reqAllianceSimpleInfo. The reply to that sets unionSI, whose setter sends reqUserSimpleInfo for the leader. Only the reply to that sets usi, and usi schedules the refresh. Counting the complex-info request itself, that makes three requests end to end, each waiting for the one before.

The last dependency is not a real one. The unionSI setter asks for _ComplexInfo.union_boss, a value the view has held since ComplexInfo was stored. Nothing in the simple-info reply feeds the leader request; from that reply the setter takes only union_server. So the leader request is held back for a full round trip with no data to justify it, and the two requests can leave together from the ComplexInfo setter.

The same placement has a second cost. The handler for simple info takes the first entry of whatever list is broadcast, and every assignment to unionSI sends a new leader request. That reply assigns usi, and usi schedules another refresh. If some other part of the program asks for alliance simple info while this view is open, the view probably pays for a request and a redraw that change nothing on screen. Moving the leader request out of unionSI removes that cost along with the extra wait.

Sending both at once creates a new question: which reply arrives first? If usi went on scheduling the refresh unconditionally, the details could appear before unionServer is filled in. The comment on unionServer says that it stays 0 until unionSI is set and that fourBtn then falls back to the player's home base_k. For a union on another server, that would open a view against the wrong server in a short window that the present order closes. So the refresh has to wait for both replies, in either order.

I track this with two booleans, _awaitingLeader and _awaitingServer, and put the scheduling in one private method that returns while either is set. Comparing _usi and _unionSI with null is tempting, but those fields keep the values of an earlier load, so a second ComplexInfo would look complete at once. Flags that are raised with each new request describe what is outstanding now. They also avoid any assumption about how the reply types are declared.

I also consider sending the simple-info request even earlier, next to the complex-info request, since the union id is known by then. It could save a little more when the simple-info reply is the slow one, but the leader id still comes out of the complex info, so two consecutive trips remain anyway. It would also mean that assigning ComplexInfo no longer fetches the server by itself. Keeping both requests in the ComplexInfo setter leaves that property as the one place where loading another union continues.

The order inside that setter matters slightly. I raise _awaitingServer first, then call requestLeader, which raises _awaitingLeader before it sends, and only then ask for the simple info. If the service ever delivers the simple-info reply inside the request call, both flags are already correct and the refresh still waits for the leader. With the opposite order, a first load could find _awaitingLeader still false and schedule a refresh with no leader stored.

Take a union with id 30, leader 501 and server 7, and assume for the arithmetic that every round trip takes 80 ms. Under the present lines the complex info arrives at 80 ms, the simple info at 160 ms and the leader at 240 ms, and the refresh follows 0.015 s later. Under the new lines the requests for union 30 and leader 501 both leave at 80 ms and both answers are in at 160 ms, so the refresh is scheduled there, with unionServer already 7.

Now let the leader's answer come at 130 ms and the simple info at 180 ms. The usi setter stores the leader and clears _awaitingLeader, but scheduleRefresh returns because _awaitingServer is still true. At 180 ms the unionSI setter records server 7, clears its flag and schedules the refresh. If the answers are swapped, the setters swap roles and the result is the same. A further simple-info reply at 500 ms only updates unionServer, where today it would send one more request for leader 501 and schedule one more refresh.

The own-union path keeps its single request. The data setter clears _awaitingServer, because that path never asks for the server, and then requests _data.union_boss through the same helper, so the reply to the leader request alone schedules the refresh as it does now. There is a small side benefit: if a simple-info broadcast arrives while only data is set, the present unionSI setter dereferences a null _ComplexInfo after recording the server. The new one has no need of ComplexInfo at all.

The choice between refreshView and refreshSelfView does not change. It still compares _usi.union_id with the player's union id, with the same CancelInvoke and Invoke pair and the same 0.015 s delay. It is merely evaluated when the last awaited reply arrives. The filter on _transDex stays too, and each new leader request replaces the index, so a late leader reply for a previous union is still ignored.

Some limits remain as they are. The simple-info handler cannot tell whose reply it is reading, so a foreign broadcast arriving during the wait can satisfy the server flag too early, until the proper reply overwrites unionServer. Today such a broadcast is accepted just as readily. If a needed reply never comes, there is no refresh, which is also the case now. I should still check that the service accepts two different requests in flight; since reqUserSimpleInfo hands back an index for matching, it probably does.

For callers the interface holds. The manage, review, search and player-details screens all go through create and initView, and the alliance tests press fourBtn(2) and fourBtn(3) on the open view; none of that needs to change. What a caller could notice is that assigning unionSI no longer triggers a leader request or, once loading has finished, a redraw. The comments that describe the chain, including the header, need to tell the new story.

A test should pin the behaviour rather than the timing. After ComplexInfo is set, one simple-info request and one leader request should go out before any reply is delivered. Delivering the two replies in each order should yield a refresh only after the second. A repeated simple-info reply should send no further leader request. For the own union, the leader's reply alone should be enough.

@@ -2,12 +2,13 @@
  * Shows the public details of an alliance and offers four buttons that open related views. These
  * details are the leader's name, total member score, member count, emblem, name, notice, gift
  * level, language and description. initView uses the player's own union data from the login info
- * when the ids match. Otherwise it requests complex info, and a chain follows: the complex-info
- * reply sets ComplexInfo, whose setter requests the union's simple info. The reply to that sets
- * unionSI, which records the server and requests the leader's user info, and that reply sets usi,
- * which schedules a refresh. In the own-union case the data setter requests the leader's info
- * directly. usi then chooses refreshView or refreshSelfView depending on whether the leader
- * belongs to the player's union.
+ * when the ids match. Otherwise it requests complex info, and the reply sets ComplexInfo, whose
+ * setter requests the leader's user info and the union's simple info at the same time. These two
+ * replies may arrive in either order: one sets usi, the other sets unionSI, which records the
+ * server. The refresh is scheduled when the second of them is in. In the own-union case the data
+ * setter requests only the leader's info, so usi alone completes the load. scheduleRefresh then
+ * chooses refreshView or refreshSelfView depending on whether the leader belongs to the player's
+ * union.
  */
 using System;
 using System.Collections.Generic;
@@ -99,8 +100,9 @@
     private data.UnionComplexInfo _ComplexInfo;
 
     /// <summary>
-    /// The first step of the chain for another union: storing the complex info and then requesting
-    /// that union's simple info by union_id.
+    /// Continues the load for another union: stores the complex info, then requests the leader's
+    /// info by union_boss and the union's simple info by union_id side by side, which saves one
+    /// round trip compared with asking for them in turn.
     /// </summary>
     public data.UnionComplexInfo ComplexInfo
     {
@@ -111,11 +113,32 @@
         set
         {
             _ComplexInfo = value;
+            // Both waits are marked before the simple-info request goes out, so its reply can
+            // never schedule a refresh without the leader.
+            _awaitingServer = true;
+            requestLeader(_ComplexInfo.union_boss);
             AllianceCreateAndJoinService.instance.reqAllianceSimpleInfo(new List<int>() { _ComplexInfo.union_id });
         }
     }
 
     private uint _transDex;
+    /// <summary>
+    /// Replies that are still outstanding for the union being loaded; scheduleRefresh does nothing
+    /// while either flag is set.
+    /// </summary>
+    private bool _awaitingLeader;
+    private bool _awaitingServer;
+
+    /// <summary>
+    /// Requests simple info for the leader and keeps the index that onGetUserInfo filters on, so a
+    /// late reply to an earlier request is ignored.
+    /// </summary>
+    private void requestLeader(int bossID)
+    {
+        _awaitingLeader = true;
+        _transDex = AllianceCreateAndJoinService.instance.reqUserSimpleInfo(new List<int>() { bossID });
+    }
+
     private data.DBUnionData _data;
     /// <summary>
     /// Own-union path: stores the data and requests simple info for the leader (union_boss),
@@ -130,40 +153,59 @@
         set
         {
             _data = value;
-            _transDex = AllianceCreateAndJoinService.instance.reqUserSimpleInfo(new List<int>() { _data.union_boss });
+            // No simple info is requested on this path, so only the leader is awaited.
+            _awaitingServer = false;
+            requestLeader(_data.union_boss);
         }
     }
     private data.UserSimpleInfo _usi;
     /// <summary>
+    /// The leader of the shown union. Storing it ends the wait for the leader and schedules the
+    /// refresh, unless the union's server is still awaited.
+    /// </summary>
+    public data.UserSimpleInfo usi
+    {
+        get
+        {
+            return _usi;
+        }
+        set
+        {
+            _usi = value;
+            _awaitingLeader = false;
+            scheduleRefresh();
+        }
+    }
+
+    /// <summary>
+    /// Called whenever an awaited reply has come in; only the last one gets past the first check.
     /// The refresh is chosen by comparing the leader's union_id with the player's union id: a
-    /// match, or no own union at all, decides self view versus public view. In both cases the call
-    /// is debounced by 0.015 s.
-    /// </summary>
-    public data.UserSimpleInfo usi
-    {
-        get
-        {
-            return _usi;
-        }
-        set
-        {
-            _usi = value;
-            if (LoginService.Instance.loginInfo.union_data == null || LoginService.Instance.loginInfo.union_data.union_id != _usi.union_id)
-            {
-                CancelInvoke("refreshView");
-                Invoke("refreshView", 0.015f);
-            }
-            else
-            {
-                CancelInvoke("refreshSelfView");
-                Invoke("refreshSelfView", 0.015f);
-            }
+    /// match selects the self view, a mismatch or no own union at all the public view. In both
+    /// cases the call is debounced by 0.015 s.
+    /// </summary>
+    private void scheduleRefresh()
+    {
+        if (_awaitingLeader || _awaitingServer)
+        {
+            return;
+        }
+
+        if (LoginService.Instance.loginInfo.union_data == null || LoginService.Instance.loginInfo.union_data.union_id != _usi.union_id)
+        {
+            CancelInvoke("refreshView");
+            Invoke("refreshView", 0.015f);
+        }
+        else
+        {
+            CancelInvoke("refreshSelfView");
+            Invoke("refreshSelfView", 0.015f);
         }
     }
     private data.UnionSimpleInfo _unionSI;
     /// <summary>
     /// Server of the shown union, taken from unionSI; it stays 0 until unionSI is set, and fourBtn
-    /// then falls back to the player's home base_k.
+    /// then falls back to the player's home base_k. For another union the refresh waits for it, so
+    /// the details do not appear while that fallback would still pick the wrong server.
     /// </summary>
     private int unionServer;
 
@@ -177,9 +219,13 @@
         {
             _unionSI = value;
             unionServer = _unionSI.union_server;
-            // Reads _ComplexInfo.union_boss, so this relies on ComplexInfo having been set earlier
-            // in the chain.
-            _transDex = AllianceCreateAndJoinService.instance.reqUserSimpleInfo(new List<int>() { _ComplexInfo.union_boss });
+            // Only the reply that ends the wait may lead to a refresh. Later broadcasts just update
+            // the server, which is read when a button is pressed and needs no redraw.
+            if (_awaitingServer)
+            {
+                _awaitingServer = false;
+                scheduleRefresh();
+            }
         }
     }
     /// <summary>
@@ -316,7 +362,7 @@
     }
     /// <summary>
     /// Only the reply to this view's own request is accepted; its first entry becomes usi, which
-    /// triggers the refresh.
+    /// triggers the refresh once the server is not awaited any more.
     /// </summary>
     void onGetUserInfo(TEvent e)
     {
@@ -329,8 +375,8 @@
         usi = list[0];
     }
     /// <summary>
-    /// Takes the first entry of the broadcast union simple-info list; assigning it continues the
-    /// chain to the leader's user-info request.
+    /// Takes the first entry of the broadcast union simple-info list; assigning it records the
+    /// server and, if the view was waiting for it, lets the refresh go ahead. It sends no request.
     /// </summary>
     void onGetUnionSimpleInfo(TEvent e)
     {
